The e-PMSI send test only checks that the transmitted basket has an entry with the right archive name. It never opens that archive. If the data file sent to e-PMSI held the wrong rows, or rows outside the period, the test would still pass, even though that is the file the platform receives. The export test does check the content, but its unzipping steps are written inline and cannot be reused. The fixed-width layout is also checked only with short counts. I want the sent basket checked with the same rigour as the exported one, and a case where a count fills its whole field.

Today the file-export test reads its own result in detail. It opens the basket, picks the entry named 123456789.2026.3.ambp.zip, loads archive.xml and compares Finess, Periode, Annee and TypeArchive. It then follows DatafileName to the inner data zip and splits the single text file into non-empty lines. All of that sits inline in ExporterDansUnFichier_DeposeLePanierDeLArchive.

EnvoiEPmsi_PanierTransmisEtArchiveSauvegardee stops much earlier. It checks that the login dialog consumed its answers, that the deposit folder holds one basket, that the basket contains the archive name, and that a copy exists in Sauvegarde. The data actually transmitted is never looked at, so that is the gap.

The cause is mostly structural. The chain of opening the archive, reading the descriptor, opening the data zip and reading the lines exists only as a sequence of statements in one test. The send test could not use it without copying it. So I move that chain into a private helper, LignesDeLArchive, which takes an opened basket. It selects the archive entry with Single, so the name must occur exactly once. It asserts the four descriptor values and returns the data lines.

I also make the helper dispose the streams it reads. The current code passes the entry stream straight to XElement.Load and never disposes the StreamReader. In memory that is harmless, but a helper called from several tests should clean up after itself.

Two more small helpers follow from this. The "fresh folder per run" lines appear in both export tests, so DossierNeuf builds and creates the folder. ExporterLignes clicks btnExportFic_Click with panier.zip in a fresh folder, asserts the single message "Exportation terminée" and returns the lines of the only file written. The export test then keeps its three Enregistrer calls, its comments and its expected two lines, and compares them with ExporterLignes(). The descriptor check still runs, now inside the helper, so no assertion is lost.

The refusal test only swaps its two folder lines for DossierNeuf(). Its dialog answers and its three assertions stay exactly as they are.

In the send test I add the same June row that the export test uses ("30062026", "G03 01 02 ME", "1 0 1 0"). I then assert that the transmitted archive yields exactly one line. For the March row "G01 01 02 ME" with "7 0 1 0", that line is 123456789987654321A010101202631032026G010102ME followed by "     7     0     1     0". Today this test would pass even if the June row leaked into the sent file. After the change, a leaked row produces a second line and the equality fails.

This rests on one assumption that I infer from the export test rather than see in the send code. Export and e-PMSI transmission probably build the archive through the same routine and filter the same period. The send test already expects the name 123456789.2026.3.ambp.zip, which matches the export, so that looks right. I keep the existing Assert.Contains on the entry name. The helper's Single is stricter, but an explicit check on the name gives a clearer failure than a Single exception.

I rejected another approach that the code suggests: asserting on the copy in Sauvegarde instead of the deposited basket. The Sauvegarde check only proves that a file named with the archive prefix and an underscore exists. I do not know its inner layout well enough to assert on it. The deposited basket is what e-PMSI receives, and its layout is already pinned by the export test, so that is the thing to check.

The last addition sharpens the fixed-width layout. The comment says each count is right-aligned in six characters, and all current cases are one or two digits. A new test records "123456 0 1 0" and expects G010102ME immediately followed by 123456 with no leading space, then "     0     1     0". Under right alignment in six characters, six digits fill the field exactly. That case pins the boundary, where an off-by-one pad or a truncation would show up. Longer counts are left alone because the file says nothing about how overflow is handled, and guessing would make the test wrong rather than sharper.

Nothing visible to other code changes. The new members are private to the test class, the test names that already exist stay, and every message and expected line they assert is kept.

@@ -54,6 +54,41 @@
 			return new ZipArchive(ms);
 		}
 
+		private static string DossierNeuf()
+		{
+			// A fresh folder per run makes the exported basket the only file in it.
+			string sDossier = Path.Combine(Poste.RepProfil, "export-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(sDossier);
+			return sDossier;
+		}
+
+		/// <summary>
+		/// Opens the March 2026 archive held once in the basket, checks its descriptor, then
+		/// returns the non-empty lines of its data file.
+		/// </summary>
+		private static string[] LignesDeLArchive(ZipArchive panier)
+		{
+			ZipArchive archive = Ouvrir(panier.Entries.Single(e => e.Name == "123456789.2026.3.ambp.zip"));
+			XElement desc;
+			using (Stream s = archive.GetEntry("archive.xml").Open()) desc = XElement.Load(s);
+			Assert.Equal(new[] { "123456789", "3", "2026", "ambp" }, new[] { "Finess", "Periode", "Annee", "TypeArchive" }.Select(n => desc.Element(n).Value));
+			ZipArchive donnees = Ouvrir(archive.GetEntry(desc.Element("DatafileName").Value));
+			using (StreamReader sr = new StreamReader(donnees.Entries.Single().Open()))
+				return sr.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Exports to panier.zip in a fresh folder, expects the completion message alone, then
+		/// returns the data lines of the only file written.
+		/// </summary>
+		private static string[] ExporterLignes()
+		{
+			string sDossier = DossierNeuf();
+			Dialogues d = Cliquer("btnExportFic_Click", Path.Combine(sDossier, "panier.zip"));
+			Assert.Equal("Exportation terminée", d.Messages.Single());
+			return LignesDeLArchive(Ouvrir(Directory.GetFiles(sDossier).Single()));
+		}
+
 		[Fact]
 		public void ExporterDansUnFichier_DeposeLePanierDeLArchive()
 		{
@@ -64,17 +99,6 @@
 				// This row ends on 30062026, outside the period being exported, so only the two
 				// March rows appear in the data file.
 				p.Enregistrer("aaa", "30062026", "G03 01 02 ME", "1 0 1 0");
-				// A fresh folder per run makes the exported basket the only file in it.
-				string sDossier = Path.Combine(Poste.RepProfil, "export-" + Guid.NewGuid().ToString("N"));
-				Directory.CreateDirectory(sDossier);
-				Dialogues d = Cliquer("btnExportFic_Click", Path.Combine(sDossier, "panier.zip"));
-				Assert.Equal("Exportation terminée", d.Messages.Single());
-				ZipArchive panier = Ouvrir(Directory.GetFiles(sDossier).Single());
-				ZipArchive archive = Ouvrir(panier.Entries.Single(e => e.Name == "123456789.2026.3.ambp.zip"));
-				XElement desc = XElement.Load(archive.GetEntry("archive.xml").Open());
-				Assert.Equal(new[] { "123456789", "3", "2026", "ambp" }, new[] { "Finess", "Periode", "Annee", "TypeArchive" }.Select(n => desc.Element(n).Value));
-				ZipArchive donnees = Ouvrir(archive.GetEntry(desc.Element("DatafileName").Value));
-				string[] tLignes = new StreamReader(donnees.Entries.Single().Open()).ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 				// Each line puts the FINESS juridique, the FINESS géographique, A01, the two
 				// dates, then the sector and codes without spaces. Each count is right-aligned in
 				// six characters, so 7 becomes five spaces then 7.
@@ -82,7 +106,19 @@
 				{
 					"123456789987654321A010101202631032026G010102ME     7     0     1     0",
 					"123456789987654321A010101202631032026G020102ME    12     0     1     0",
-				}, tLignes);
+				}, ExporterLignes());
+			}
+		}
+
+		[Fact]
+		public void ExporterDansUnFichier_CompteSurSixChiffres_OccupeToutLeChamp()
+		{
+			using (Poste p = new Poste())
+			{
+				// A count with six digits fills its six-character field exactly, with no
+				// leading space.
+				p.Enregistrer("aaa", "31032026", "G01 01 02 ME", "123456 0 1 0");
+				Assert.Equal(new[] { "123456789987654321A010101202631032026G010102ME123456     0     1     0" }, ExporterLignes());
 			}
 		}
 
@@ -91,8 +127,7 @@
 		{
 			using (Poste p = new Poste())
 			{
-				string sDossier = Path.Combine(Poste.RepProfil, "export-" + Guid.NewGuid().ToString("N"));
-				Directory.CreateDirectory(sDossier);
+				string sDossier = DossierNeuf();
 				// The first answer is a path inside the working folder and is refused. The second
 				// is accepted, but table aaa has no data, so nothing is written.
 				Dialogues d = Cliquer("btnExportFic_Click,btnExportFic_Click", p.Chemin("panier.zip"), Path.Combine(sDossier, "panier.zip"));
@@ -117,6 +152,9 @@
 			using (Poste p = new Poste())
 			{
 				p.Enregistrer("aaa", "31032026", "G01 01 02 ME", "7 0 1 0");
+				// This row ends on 30062026, outside the period being sent, so it must not
+				// reach the transmitted data file.
+				p.Enregistrer("aaa", "30062026", "G03 01 02 ME", "1 0 1 0");
 				string sDepot = Depot();
 				Dialogues d = Cliquer("btnePOP_Click", Dialogues.Saisir("OK", "txtIdentifiant", "etab", "txtMotDePasse", "secret"));
 				// The login dialog consumed the identifier and password answer. Without them the
@@ -124,6 +162,9 @@
 				Assert.Equal(0, d.ReponsesRestantes);
 				ZipArchive panier = Ouvrir(Directory.GetFiles(sDepot).Single());
 				Assert.Contains(panier.Entries, e => e.Name == "123456789.2026.3.ambp.zip");
+				// The transmitted archive carries the same descriptor and layout as an export,
+				// with the March row alone.
+				Assert.Equal(new[] { "123456789987654321A010101202631032026G010102ME     7     0     1     0" }, LignesDeLArchive(panier));
 				// A copy of the archive is also kept in Sauvegarde, under the archive name
 				// followed by an underscore.
 				Assert.StartsWith("123456789.2026.3.ambp_", Path.GetFileName(Directory.GetFiles(p.Chemin("Sauvegarde")).Single()));
